ChannelProvider can only forget callbacks wholesale: unregistering a type drops every begin or every end callback for it, including those that other components added. A component that wants to stop listening has no way to withdraw only its own callback. Make it possible to remove one registered callback for a given type, for begin and for end broadcasts, leaving the rest in place and in order. Callbacks must be able to add or remove registrations while a broadcast is running, including from the parallel end callbacks; such changes take effect from the next broadcast. Existing calls keep working.

The two unregister methods take only a type parameter and call Remove on the dictionary with typeof(T), so the smallest thing a caller can withdraw is everything registered for that type. The doc comment on the begin variant says as much: a single callback cannot be removed. That is fine when one component owns the type, but the registries are shared by whoever holds the provider, and registration is additive, so several owners can end up under one key.

This matters in practice because the application state handler in the shared project registers callbacks by runtime type and unregisters end callbacks with UnRegisterEndBroadacast for IApplicationStatePublisher. Anything else that registered an end callback for that publisher type loses it at the same moment, without any sign. With removal of a single callback, such a component can take back only what it put in.

The public shape follows the registration methods that take a Type and a callback. I add UnRegisterBeginBroadcast and UnRegisterEndBroadacast overloads with those same two parameters. The type form is enough: the existing generic unregistration already keys on typeof(T), and a caller that thinks in type parameters can pass typeof(T) too. I keep the odd spelling of the end method, because an overload under a corrected name would leave two names for one operation, and the existing name has to stay for its callers.

The tempting small solution is to call Remove on the stored List. That breaks the most natural use, a callback that withdraws itself once it has done its work. StartChannelBroadcast walks the live list with foreach, and a List enumerator throws InvalidOperationException on the next step after the list has changed. The same trap exists today for adding, since RegisterBeginBroadcast calls Add on that very list.

The end side is worse. StopChannelBroadcast starts each callback with Task.Run while Select is still walking the list, so an early callback can touch the registry while later ones are still being started. Two end callbacks that each remove themselves would also mutate a List and a Dictionary from two pool threads at once, and neither type supports that. A feature that invites self-removal has to be safe there as well.

So I change what is stored. Each key maps to an array that is never modified, only replaced by a new one, held in a ConcurrentDictionary. A broadcast fetches the array once and walks it, and whatever happens to the registry afterwards cannot affect that walk. The alternative is a lock around every access plus a copy at the start of each broadcast. It would work, but it needs care never to hold the lock while callbacks run, and it copies on every broadcast instead of on every registration, which is probably the rarer event.

Registration becomes one AddOrUpdate call: the new callback alone if the key is absent, otherwise the existing array with the callback appended. The update function can run more than once under contention, which is harmless because it only builds a new array. Order is preserved, and registering the same delegate twice still yields two invocations, as the comment in RegisterBeginBroadcast promises.

Removal reads the current array, finds the callback with Array.IndexOf, builds an array without that position and swaps it in with TryUpdate. Arrays compare by reference, so the swap succeeds only if nobody has replaced the array since it was read; otherwise the loop looks again. If the key is missing or the callback is not found, the method returns quietly, matching how the generic unregistration ignores a type with no entry. When the last callback goes, an empty array stays under the key. The begin loop then has nothing to visit, and Task.WaitAll on an empty array returns at once, so I do not add a second racy step to delete the key. The field comment, which promises at least one callback per key, has to change accordingly.

Take begin callbacks registered for one type in the order A, B, A. Today the only option is UnRegisterBeginBroadcast for that type, after which a broadcast calls nobody. With the new overload, removing A once finds index 0 and leaves B, A, so the next broadcast calls B and then A; removing A again leaves only B. I remove one registration per call because each registration is counted separately, and a caller that registered once should not cancel somebody else's equal delegate.

Now take begin callbacks A and B, where A registers C while it runs. Under the present lines A runs, the list grows to three, the enumerator throws InvalidOperationException on its next step, and B never runs. Under the new lines the broadcast holds the array A, B and calls both, while the registry already holds A, B, C for the next broadcast. That is a visible difference for existing callers, but it only turns a failure into the sensible result. Removal follows the same rule: a callback withdrawn in the middle of a broadcast is still called in that one, which is already how dropping a whole type behaves today, because the loop keeps its reference to the list.

Matching relies on delegate equality. Passing the same method on the same instance again works, because such delegates compare equal, but a lambda written out a second time is generally a different delegate, so a caller that registers a lambda has to keep the reference. That is the same rule C# events follow, and I see no need for tokens or a changed return type on the register methods.

Tests should pin down removal of one callback among several with order kept, one removal per call for a duplicate registration, and silence for an unknown callback or type. They should also cover a begin callback that removes itself without disturbing the next one, a begin callback that registers another which first runs in the following broadcast, and several end callbacks that all remove themselves in one stop broadcast, after which a second stop broadcast calls none of them. Removal on the begin side should leave the end side alone, and a fresh registration after the last removal should work.

@@ -1,12 +1,13 @@
 /*
  * Keeps two registries of callbacks keyed by a Type, one for the begin broadcast and one for the
  * end broadcast. Registering adds a callback to that type's list, and creates the list on first
- * use. Unregistering drops a type's whole list. StartChannelBroadcast calls the begin callbacks
+ * use. Unregistering drops a type's whole list or a single callback from it. Both can happen during
+ * a broadcast, which still runs the callbacks it started with. StartChannelBroadcast calls the begin callbacks
  * one after another on the caller's thread. StopChannelBroadcast runs the end callbacks as
  * thread-pool tasks and blocks until every one has finished. Dispose empties both registries.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -15,11 +16,11 @@
   public class ChannelProvider : IDisposable
   {
     /// <summary>
-    /// Each key maps to a list with at least one callback, because a key is only created together
-    /// with its first callback and is removed as a whole.
+    /// Each key maps to an array that is never modified, only replaced, so a broadcast can walk it
+    /// while callbacks are added or removed. It is empty once its last callback has been removed.
     /// </summary>
-    private readonly Dictionary<Type, List<Action<IEventObject, IEventChannel>>> _startEventChannels = new Dictionary<Type, List<Action<IEventObject,IEventChannel>>>();
-    private readonly Dictionary<Type, List<Action<IEventObject, IEventChannel>>> _endEventChannels = new Dictionary<Type, List<Action<IEventObject,IEventChannel>>>();
+    private readonly ConcurrentDictionary<Type, Action<IEventObject, IEventChannel>[]> _startEventChannels = new ConcurrentDictionary<Type, Action<IEventObject, IEventChannel>[]>();
+    private readonly ConcurrentDictionary<Type, Action<IEventObject, IEventChannel>[]> _endEventChannels = new ConcurrentDictionary<Type, Action<IEventObject, IEventChannel>[]>();
 
     public void RegisterBeginBroadcast<T>(Action<IEventObject, IEventChannel> i_Registration) where T : IEventChannelPublisher
     {
@@ -29,15 +30,8 @@
     public void RegisterBeginBroadcast(Type i_Type, Action<IEventObject, IEventChannel> i_Registration)
     {
       // The same delegate can be registered twice, and it is then invoked twice per broadcast.
-      if (_startEventChannels.ContainsKey(i_Type))
-      {
-        var eventChannel = _startEventChannels[i_Type];
-        eventChannel.Add(i_Registration);
-      }
-      else
-      {
-        _startEventChannels.Add(i_Type, new List<Action<IEventObject, IEventChannel>>{ i_Registration});
-      }
+      var added = new[] { i_Registration };
+      _startEventChannels.AddOrUpdate(i_Type, added, (i_Key, i_Channels) => i_Channels.Concat(added).ToArray());
     }
 
     public void RegisterEndBroadcast<T>(Action<IEventObject, IEventChannel> i_Registration) where T : IEventChannelPublisher
@@ -47,31 +41,53 @@
 
     public void RegisterEndBroadcast(Type i_Type, Action<IEventObject, IEventChannel> i_Registration)
     {
-      if (_endEventChannels.ContainsKey(i_Type))
-      {
-        var eventChannel = _endEventChannels[i_Type];
-        eventChannel.Add(i_Registration);
-      }
-      else
-      {
-        _endEventChannels.Add(i_Type, new List<Action<IEventObject, IEventChannel>> { i_Registration });
-      }
+      var added = new[] { i_Registration };
+      _endEventChannels.AddOrUpdate(i_Type, added, (i_Key, i_Channels) => i_Channels.Concat(added).ToArray());
     }
 
 		/// <summary>
-		/// Removes every begin callback for T at once, since a single callback cannot be removed; a
-		/// type with no entry is ignored.
+		/// Removes every begin callback for T at once; a type with no entry is ignored.
 		/// </summary>
 		public void UnRegisterBeginBroadcast<T>() where T : IEventChannelPublisher
 		{
-      if (_startEventChannels.ContainsKey(typeof(T)))
-        _startEventChannels.Remove(typeof(T));
+      Action<IEventObject, IEventChannel>[] removed;
+      _startEventChannels.TryRemove(typeof(T), out removed);
 		}
 
 		public void UnRegisterEndBroadacast<T>() where T : IEventChannelPublisher
 		{
-      if (_endEventChannels.ContainsKey(typeof(T)))
-        _endEventChannels.Remove(typeof(T));
+      Action<IEventObject, IEventChannel>[] removed;
+      _endEventChannels.TryRemove(typeof(T), out removed);
+    }
+
+    /// <summary>
+    /// Removes one begin registration of the callback and leaves the others; a callback that is
+    /// not registered for the type is ignored.
+    /// </summary>
+    public void UnRegisterBeginBroadcast(Type i_Type, Action<IEventObject, IEventChannel> i_Registration)
+    {
+      RemoveChannel(_startEventChannels, i_Type, i_Registration);
+    }
+
+    public void UnRegisterEndBroadacast(Type i_Type, Action<IEventObject, IEventChannel> i_Registration)
+    {
+      RemoveChannel(_endEventChannels, i_Type, i_Registration);
+    }
+
+    private static void RemoveChannel(ConcurrentDictionary<Type, Action<IEventObject, IEventChannel>[]> i_Registry, Type i_Type, Action<IEventObject, IEventChannel> i_Registration)
+    {
+      Action<IEventObject, IEventChannel>[] channels;
+      while (i_Registry.TryGetValue(i_Type, out channels))
+      {
+        var index = Array.IndexOf(channels, i_Registration);
+        if (index < 0)
+          return;
+
+        // TryUpdate fails when another thread replaced the array in the meantime; then look again.
+        var remaining = channels.Where((i_Channel, i_Index) => i_Index != index).ToArray();
+        if (i_Registry.TryUpdate(i_Type, remaining, channels))
+          return;
+      }
     }
 
 
@@ -81,9 +97,9 @@
     /// </summary>
     internal void StartChannelBroadcast(Type i_Type, IEventObject i_Adapter, IEventChannel i_EventChannel)
     {
-      if (_startEventChannels.ContainsKey(i_Type))
+      Action<IEventObject, IEventChannel>[] channels;
+      if (_startEventChannels.TryGetValue(i_Type, out channels))
       {
-        var channels = _startEventChannels[i_Type];
         foreach (var channel in channels)
         {
           channel(i_Adapter, i_EventChannel);
@@ -93,10 +109,9 @@
 
     internal void StopChannelBroadcast(Type i_Type, IEventObject i_Adapter, IEventChannel i_EventChannel)
     {
-      if (_endEventChannels.ContainsKey(i_Type))
+      Action<IEventObject, IEventChannel>[] channels;
+      if (_endEventChannels.TryGetValue(i_Type, out channels))
       {
-        var channels = _endEventChannels[i_Type];
-
         // The end callbacks may run concurrently and in any order; WaitAll throws an
         // AggregateException if any of them throws.
         Task.WaitAll(channels.Select(i_Channel => Task.Run(() => i_Channel(i_Adapter, i_EventChannel))).ToArray());
